The method that handles server notifications carries too much detail in its switch. The information and failed-security notices each spell out a nearly identical message box call. The failed-security case also holds the whole credentials dialogue inline, and compares the dialog result with OK twice. This makes it hard to see what each kind of notice does and how the few real differences are meant. Please simplify it so that each of these cases reads briefly and the duplication is gone. Callers must notice nothing: same captions, icons, button, order of dialogs, return values and handling of data.

The switch has two cases that talk to the user, and both open with the same call. For the Information notice, aaSandBox.MessageBox receives the owner, the message, the product name from aaUtilities.GetNewProductName(), MessageBoxButtons.OK and MessageBoxIcon.Error. For ServerCredentials it receives the owner, the message, null, MessageBoxButtons.OK and MessageBoxIcon.Information. Three of the five arguments are identical, and only the caption and the icon carry meaning. Spread over four lines each, the two calls hide that.

The second awkwardness is the rest of the ServerCredentials case. After the notice it creates an aaServerConnectionForm, hands it the server, shows it, builds a fresh server object, copies the login details into it, assigns data and works out the return value. That is a small job of its own, with its own rules about data, sitting several levels deep inside a switch whose purpose is to choose between kinds of notice.

Inside that block the dialog result is stored in a local and then compared with DialogResult.OK twice, once to decide whether to fill data and once to form the return value. Both comparisons ask the same question. Someone reading the return statement has to go back and confirm that nothing changed result in between, and someone adding a step to the success path has to remember that the outcome is decided further down.

I want one private helper for showing a notice and another for asking for credentials. The first, ShowNotice, takes the owner, the message, a caption and an icon, and fixes the OK button itself. The button can be fixed because both notices are only acknowledged, and neither call looks at what the box returns. The caption and icon stay as parameters because they are the real differences, so each case still states them at the point of use.

It would be tempting to go further and give both notices the same caption or icon. An information notice shown with the Error icon looks odd beside a security failure shown with the Information icon. But the comment above the first call says outright that the Error icon is used there, so I treat it as intended, or at least as a separate decision. The null caption also goes through as null; aaSandBox probably supplies some default for it, and replacing it with the product name could change the title the user sees.

The second helper, AskForCredentials, takes the owner, the server and data by reference. I considered returning the new server object and letting the case assign it, with null standing for a cancel. That would mix up two situations, because the factory result is converted with "as" and can in principle be null after the user has pressed OK. Today that path goes on to CopyTo with whatever the conversion gave. A bool together with the ref argument keeps cancel and success distinct and matches the contract the case already has.

Within that helper I turn the test around: if ShowDialog gives anything other than DialogResult.OK, it returns false at once. What follows is then the success path alone, ending in the assignment to data and a return of true. The local result variable is no longer needed, and the two comparisons become one.

Take a cancel as the first example. At present result is DialogResult.Cancel, the block that builds the server is skipped, data keeps whatever reference the caller put in it, and the final comparison gives false. With the new form, Cancel differs from OK, so the helper returns false before the factory is touched, and data is equally untouched. Now take OK with a server whose Name is "Plant1". Both versions call aaServerFactory.Create with "Plant1", copy the entered details into the new object, put that object in data and return true.

A few details must survive the move. The using statement has to go along with the form, so that the form is disposed on cancel, on success and when an exception leaves the block. The server's Name must still be read only after OK, which is why I pass the server itself and not its name; reading the name earlier would add an access on the cancel path. The order of CopyTo followed by the assignment to data also stays, so if the copy throws, data has not yet been replaced.

The comments need to follow the code. The remark that only OK sets data and that a cancel leaves it alone describes the credentials dialogue, so it belongs in the summary of AskForCredentials. The case keeps the sentence saying that the notice comes first and the new details are asked for afterwards, since that ordering is still decided there. The explanation that a new server object receives the login details, and that the one passed in is never modified, stays next to the factory call.

For callers there is nothing to adapt. The tag picker returns the result of NotifyUser directly, and a test calls it with a null owner and a null server for QueryInsert; both keep compiling because the public method keeps its signature and the new methods are private. The QueryInsert case itself needs no attention here. It shows no message box and no form, so pulling it into this work would only widen it.

The existing QueryInsert test should keep passing as it stands. For the two cases being simplified, the checks worth pinning down are that Information returns true, that a cancelled credentials form returns false with the same reference still in data, and that OK returns true with a server object distinct from the one passed in. These paths open real dialogs, so they probably call for a manual check or some way of driving the form. A manual run should also compare the caption and icon of each notice, because a swapped argument in the new calls would show up there first.

@@ -26,6 +26,15 @@
         private aaServerNotifications() { }
 
         /// <summary>
+        /// Shows a server notice that the user can only acknowledge.
+        /// </summary>
+        private static void ShowNotice(IWin32Window owner, string message,
+                                            string caption, MessageBoxIcon icon)
+        {
+            aaSandBox.MessageBox(owner, message, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Handles a notification from the server: shows a message, asks for new
         /// server credentials, or supplies the embedded SQL script.
         /// </summary>
@@ -37,39 +46,16 @@
             {
                 case aaUserNotification.Information:         // simple msg
                     // Information notices are shown with the Error icon.
-                    aaSandBox.MessageBox(owner, message, 
-                                            aaUtilities.GetNewProductName(), // new product name
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
+                    ShowNotice(owner, message, aaUtilities.GetNewProductName(), MessageBoxIcon.Error);
                     return true;
 
-                // The notice is shown first, and then new details are asked for. Only OK sets data
-                // and returns true. A cancel leaves data untouched.
+                // The notice is shown first, and then new details are asked for.
                 case aaUserNotification.ServerCredentials:  // failed security 
                     // notify of problem
-                    aaSandBox.MessageBox(owner, message, 
-                                            null, 
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Information);
+                    ShowNotice(owner, message, null, MessageBoxIcon.Information);
 
                     // ask the user for new credentials
-                    using (aaServerConnectionForm sForm = new aaServerConnectionForm(false))
-                    {
-                        sForm.Server = server;
-                        DialogResult result = sForm.ShowDialog(owner);
-                        if (result == DialogResult.OK)
-                        {
-                            // A new server object from the factory, under the same name, receives
-                            // the entered login details. The passed-in server is never modified.
-                            IServerInterface loginServer
-                                = aaServerFactory.Create(server.Name) as IServerInterface;
-
-                            sForm.ServerConnectionControl.CopyTo(loginServer);
-                            data = loginServer;
-                        }
-
-                        return (result == DialogResult.OK);
-                    }
+                    return AskForCredentials(owner, server, ref data);
 
                 case aaUserNotification.QueryInsert:         // can optionally insert 
                     // load resources, when we are inside the .dll
@@ -101,5 +87,31 @@
 
             }
         } 
+
+        /// <summary>
+        /// Asks the user for new login details for the given server. Only OK sets data
+        /// and returns true. A cancel leaves data untouched.
+        /// </summary>
+        private static bool AskForCredentials(IWin32Window owner, IServerInterface server,
+                                            ref object data)
+        {
+            using (aaServerConnectionForm sForm = new aaServerConnectionForm(false))
+            {
+                sForm.Server = server;
+                if (sForm.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // A new server object from the factory, under the same name, receives
+                // the entered login details. The passed-in server is never modified.
+                IServerInterface loginServer
+                    = aaServerFactory.Create(server.Name) as IServerInterface;
+
+                sForm.ServerConnectionControl.CopyTo(loginServer);
+                data = loginServer;
+                return true;
+            }
+        }
     }
 }
